A new clinical entry starts with both ClinicalTransSystemDate and ClinicalTransDate at 0001-01-01, and no validation rule looks at either one. An entry whose dates nobody fills in therefore counts as valid, although SQL Server's datetime cannot hold such a value.

A newly created entry should start out dated today in both fields, which callers can still overwrite. If either date is later cleared, or set earlier than a SQL datetime can store, the entry should show a readable broken rule on that field, like the missing-notes one, so users can correct it before saving.

DataPortal_Create does one thing today: it calls BusinessRules.CheckRules. Nothing gives the two transaction dates a value, so ClinicalTransSystemDate and ClinicalTransDate begin at the DateTime default, 0001-01-01. The rules registered in AddBusinessRules cover ClinicalTransNotes, ClinicalUser and PrescriptionID, and none of them concerns a date.

The result is an object that claims to be valid when it cannot be stored. SqlClient sends a plain DateTime parameter as datetime, and that type starts at 1753-01-01. The insert and update probably pass these properties as ordinary parameter values, so an undated entry fails inside the database client with an overflow error. That error comes late, names no field, and gives a form nothing to put beside the wrong input.

Take a concrete case. Someone calls NewTClinical, sets ClinicalTransPats, a code of 15 and the notes "Did not show", and forgets the dates. Under the present lines the notes rule is satisfied, no other rule is broken, and both dates are still 0001-01-01. The object looks ready to save, and the save then most likely fails in the driver.

With the new lines the same call made on 2024-03-05 returns an object whose two dates are both 2024-03-05 at midnight. Once the patient, code and notes are filled in, it is valid and carries dates the database can hold. Today is the sensible starting value, because the appointment no-show service already assigns DateTime.Today to both properties straight after creating the object.

Existing callers that set the dates themselves are unaffected by the starting value. The no-show service and the schedule resolver both assign the two properties after creation, and the setters behave as before. The clinical list adds its new rows through NewTClinical too, so those rows will now appear dated today instead of 0001-01-01. That is a visible difference, and it is the one being asked for.

I set the defaults in DataPortal_Create, not in the field initialisers. The initialisers run for every instance, including ones about to be filled from a row, and a created entry is the only one that needs today's date. I read DateTime.Today once into a local so that both fields agree even if midnight passes between the assignments. The method stays RunLocal, since reading the clock involves no database work.

The assignments go to the backing fields inside BypassPropertyChecks, so they cause no rule runs or change notifications of their own. CheckRules follows them, so the first evaluation already sees usable dates. A fresh object therefore still reports the missing notes, which is true, and does not also complain about its dates.

A default alone is not enough, because both setters are public and a bound editor can write an empty or mistyped date back. I therefore also want a rule on each date. The CommonRules.Required rule beside it is aimed at blank text, and I would not rely on it to treat a non-nullable DateTime at its default as missing. It would in any case say nothing about a year such as 1700. A small rule class of our own, nested and private because only this object uses it, covers both situations.

The rule separates two failures. A value equal to default(DateTime) yields "The clinical transaction date is required." A real but unstorable value, say 1700-05-04, yields "The clinical transaction date must be on or after" followed by 1753-01-01 in the current culture's short format. Today both values are accepted by the object without any comment. The system date gets the same two messages with its own wording, because I pass a short description to each rule instead of showing the raw property name.

The bound comes from SqlDateTime.MinValue, not from a literal year in this code. It states where the limit originates, and it lives in the same data library the class already depends on. The comparison is strictly less than, so 1753-01-01 itself passes. I deliberately do not judge whether a date is plausible: an entry dated next week or ten years back is accepted today, and rejecting it would be a policy decision nobody has asked for.

Because the rule refuses only values that datetime cannot represent, I do not expect it to turn away anything that saves successfully now. What differs is how the failure arrives. Saving an object with a broken rule is stopped by CSLA's own validation, so code that caught the driver's overflow error for an undated entry would meet a validation exception instead. That seems a clear improvement, and the broken rule is there to read before any save.

The two rules sit after the AddBusinessValidationRules check, with the other standard ones. If that method is ever made to return true, the date rules are skipped along with the required and max-length rules, which keeps its meaning simple. Its comment lists what is skipped, so that has to mention dates now. The comments on DataPortal_Create, AddBusinessRules and NewTClinical need the same care, as does the overview at the top.

One limit is worth stating. Rules are evaluated on creation and when a property is set, and loading a stored row probably runs none of them. If a row has a null date that is read as 0001-01-01, editing only its notes would still not flag the date. I leave that alone, since checking every loaded object would be a broader change than this need justifies.

Tests should pin down that NewTClinical gives today in both dates and that its only broken rule is the one for the notes. They should then set each date to default(DateTime), to 1752-12-31 and to 1753-01-01, expecting the required message, the too-early message and no error respectively. Setting a good date after a bad one should clear the error. It is also worth checking that a bad value in one date leaves the other one unmarked, since each rule takes only its own property as input.

@@ -7,6 +7,9 @@
  * marks the object as persisted, so the next Save issues an UPDATE rather than an INSERT. Before
  * writing, Insert and Update call OnInserting/OnUpdating to stamp Dtmodfd, and Insert also stamps
  * OfficeID; the database supplies ClinicalTransNumber.
+ * A newly created object starts with both of its transaction dates set to today. Each date also has
+ * a StorableDate rule, so a date that is cleared, or too early for a SQL Server datetime, shows up
+ * as a broken rule on its property before a save is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,11 @@
 		private System.Int32 _clinicalTransPats = _clinicalTransPatsProperty.DefaultValue;
 
 		private static readonly Csla.PropertyInfo<System.DateTime> _clinicalTransSystemDateProperty = RegisterProperty<System.DateTime>(p => p.ClinicalTransSystemDate, string.Empty, Csla.RelationshipTypes.PrivateField);
+		/// <summary>
+		/// Starts as today on an object made by NewTClinical, and callers may overwrite it. The
+		/// StorableDate rule breaks when the value is unset or too early for a SQL Server
+		/// datetime.
+		/// </summary>
 		public System.DateTime ClinicalTransSystemDate
 		{
 			get { return GetProperty(_clinicalTransSystemDateProperty, _clinicalTransSystemDate); }
@@ -66,6 +74,11 @@
 		private System.DateTime _clinicalTransSystemDate = _clinicalTransSystemDateProperty.DefaultValue;
 
 		private static readonly Csla.PropertyInfo<System.DateTime> _clinicalTransDateProperty = RegisterProperty<System.DateTime>(p => p.ClinicalTransDate, string.Empty, Csla.RelationshipTypes.PrivateField);
+		/// <summary>
+		/// Starts as today on an object made by NewTClinical, and callers may overwrite it, for
+		/// example to back-date an entry. It has the same StorableDate rule as
+		/// ClinicalTransSystemDate; the two dates are not compared with each other.
+		/// </summary>
 		public System.DateTime ClinicalTransDate
 		{
 			get { return GetProperty(_clinicalTransDateProperty, _clinicalTransDate); }
@@ -151,8 +164,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Returning true makes AddBusinessRules skip the required and max-length rules; it returns
-		/// false, so those rules are registered.
+		/// Returning true makes AddBusinessRules skip the required, max-length and date rules; it
+		/// returns false, so those rules are registered.
 		/// </summary>
 		protected bool AddBusinessValidationRules()
 		{
@@ -171,12 +184,20 @@
 
 		/// <summary>
 		/// RunLocal keeps creation on the calling side because no database work is needed.
-		/// CheckRules evaluates the rules at once, so broken rules such as Required on
-		/// ClinicalTransNotes are known before the first edit.
+		/// Both transaction dates start as today, so an entry whose dates nobody touches can still
+		/// be stored. CheckRules then evaluates the rules at once, so broken rules such as
+		/// Required on ClinicalTransNotes are known before the first edit.
 		/// </summary>
 		[Csla.RunLocal()]
 		protected override void DataPortal_Create()
 		{
+			// Read once, so that both dates agree even when midnight passes in between.
+			System.DateTime today = System.DateTime.Today;
+			using (BypassPropertyChecks)
+			{
+				_clinicalTransSystemDate = today;
+				_clinicalTransDate = today;
+			}
 
 			BusinessRules.CheckRules();
 		}
@@ -248,7 +269,8 @@
 		/// <summary>
 		/// If AddBusinessValidationRules returns true, the standard rules below are not added.
 		/// Otherwise ClinicalTransNotes is required and at most 255 characters, ClinicalUser at
-		/// most 20, and PrescriptionID at most 12.
+		/// most 20, and PrescriptionID at most 12. ClinicalTransSystemDate and ClinicalTransDate
+		/// must each hold a date that a SQL Server datetime can store.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -266,11 +288,54 @@
 			BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(_clinicalTransNotesProperty, 255));
 			BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(_clinicalUserProperty, 20));
 			BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(_prescriptionIDProperty, 12));
-		}
-
-		/// <summary>
-		/// Goes through the data portal so that DataPortal_Create runs and the new object has its
-		/// rules checked.
+			//date rules
+			BusinessRules.AddRule(new StorableDate(_clinicalTransSystemDateProperty, "clinical system date"));
+			BusinessRules.AddRule(new StorableDate(_clinicalTransDateProperty, "clinical transaction date"));
+		}
+
+		/// <summary>
+		/// Breaks when a date property is unset or lies before the first date that a SQL Server
+		/// datetime can hold. It does not judge whether a storable date is plausible, so
+		/// back-dated and future entries pass.
+		/// </summary>
+		private class StorableDate
+			: Csla.Rules.BusinessRule
+		{
+			private static readonly System.DateTime _earliestDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+			/// <summary>
+			/// Words used for the property in the messages shown to the user.
+			/// </summary>
+			private readonly System.String _description;
+
+			public StorableDate(Csla.Core.IPropertyInfo dateProperty, System.String description)
+				: base(dateProperty)
+			{
+				_description = description;
+				InputProperties = new List<Csla.Core.IPropertyInfo> { dateProperty };
+			}
+
+			/// <summary>
+			/// An unset date gets its own message, because telling the user about the earliest
+			/// allowed date would not explain an empty field.
+			/// </summary>
+			protected override void Execute(Csla.Rules.RuleContext context)
+			{
+				System.DateTime date = (System.DateTime)context.InputPropertyValues[PrimaryProperty];
+				if (date == default(System.DateTime))
+				{
+					context.AddErrorResult(string.Format("The {0} is required.", _description));
+				}
+				else if (date < _earliestDate)
+				{
+					context.AddErrorResult(string.Format("The {0} must be on or after {1:d}.", _description, _earliestDate));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes through the data portal so that DataPortal_Create runs and the new object is dated
+		/// today and has its rules checked.
 		/// </summary>
 		public static TClinical NewTClinical()
 		{
